Actions requested before the STS wrapper has been initialised are silently lost: ExecuteAction returns false, makes no native call and logs nothing, so anything triggered during startup, or before a failed Init is retried, never reaches the native library. Such early actions should be held and delivered, in the order they were requested, as soon as initialisation succeeds. The backlog must stay bounded if Init never succeeds, and anything still waiting at shutdown should be discarded with a log entry rather than disappearing. The false return for an undelivered request stays as it is.

Today the wrapper has a simple two-state life. `Init` calls the native initialize export with the product name and sets `Inited` only when that returns true. `ExecuteAction` checks `Inited` first. If it is false, nothing happens at all: no native call, no warning, just `return false`. That silent branch is the weak point. The program creates the wrapper and then calls `Init`. Any code that fires an action before that call, or while initialisation keeps failing, gets a false it probably ignores, and the action is gone for good. Nothing in the log even shows it was requested.

I want requests made before a successful `Init` to be deferred rather than dropped. The wrapper keeps a list of pending action ids. `ExecuteAction` appends to it while `Inited` is false and still returns false, because nothing has been delivered yet. When `Init` succeeds, it takes the list and replays every id through `ExecuteAction`. At that point `Inited` is true, so each replayed id goes to the native export and gets the same warning or error logging that a normal call gets.

The code suggests two other approaches, and I don't want either. One is to call `Init` lazily from inside `ExecuteAction`. That would move a possibly failing native initialisation into whatever thread happens to request an action, and it would change when the initialize export runs. The other is to only log the dropped call. That makes the loss visible but leaves it a loss. Queueing keeps `Init` as the single place where initialisation happens and the single point where delivery starts.

Ordering and races need care. A plain check of `Inited` followed by an append can interleave with `Init`. `ExecuteAction` sees false, then `Init` sets `Inited` and flushes, and then the append lands in a list nobody will ever flush again. To prevent that, I set `Inited` and take a snapshot of the list under one lock. `ExecuteAction` rechecks `Inited` under the same lock before appending. If the flag turned true in between, the call falls through to the normal native path. The replay itself runs outside the lock and outside the `try`. `ExecuteAction` already catches its own exceptions, and holding the lock across native calls would block other callers for no reason. The snapshot keeps request order, since replay walks it from the front.

The list needs a bound. If initialisation never succeeds, a long-running process could keep growing it. I cap it at 100 entries with a private constant. Beyond that, a new id is rejected with a warning in the same title-and-detail style the file already uses, for example "id=x|pending=100". It still returns false. I reject the newest entry rather than evicting the oldest because that keeps the order of what is eventually delivered simple to reason about.

Shutdown should not pretend the leftovers were handled. `Finalize`, which `Dispose` forwards to, now clears the list first and logs a warning with the count if anything was waiting. It then calls the finalize export exactly as before, whatever `Inited` holds. A failed `Init` leaves the list alone, so a later successful retry still delivers everything. A second successful `Init` finds an empty list and replays nothing. The header comment and the comment inside `ExecuteAction` both describe the old behaviour, so I update them to mention the queue. `Inited` keeps its name and semantics. The existing calls `new ALSTS()`, `Init()` and `Dispose()` compile and behave as before apart from the new delivery.

Take an example. Under the current lines, `ExecuteAction("a1")` before `Init` returns false, and `ALSTS_ExecuteAction` is never called with "a1". Under the new lines it also returns false. Once `ALSTS_Initialize` returns true, `Init` calls the export with "a1" and then returns true. If "a1" and then "a2" are requested before a successful `Init`, they reach the native side in that order. If the 101st request arrives while 100 are pending, it is logged and never delivered. If the process disposes the wrapper with three actions pending and no successful `Init`, one warning reports "count=3" before the finalize export runs.

A test with a stubbed native library should check a few things. Queued ids are delivered in order, exactly once, and only after the initialize export reports success. A failing `Init` keeps the queue for the next attempt. The cap rejects the 101st entry. `Dispose` empties the queue. A concurrent `ExecuteAction` racing with `Init` is neither lost nor delivered twice.

@@ -1,10 +1,13 @@
 /*
  * Wraps three cdecl exports of a native library in a managed object that logs failures instead of
  * throwing. Init has to succeed before ExecuteAction reaches native code, because Inited is set
- * only when the initialize export returns true. Dispose just forwards to Finalize, which calls the
- * finalize export whatever Inited holds.
+ * only when the initialize export returns true. Actions requested before that are held in a
+ * bounded queue and sent, in request order, right after the first successful Init. Dispose just
+ * forwards to Finalize, which calls the finalize export whatever Inited holds and drops any
+ * actions still queued.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ALTools.ALModules {
@@ -23,12 +26,25 @@
         /// </summary>
         public bool Inited { get; private set; }
 
+        /// <summary>
+        /// Upper bound on actions held back while Init has not succeeded yet.
+        /// </summary>
+        const int MaxPendingActions = 100;
+
+        readonly object pendingLock = new object();
+        readonly List<string> pendingActions = new List<string>();
+
         public bool Init() {
             var result = false;
+            List<string> toFlush = null;
             try {
                 result = ALSTS_Initialize(ALManager.ProductName);
                 if (result) {
-                    Inited = true;
+                    lock (pendingLock) {
+                        Inited = true;
+                        toFlush = new List<string>(pendingActions);
+                        pendingActions.Clear();
+                    }
                 } else {
                     ALManager.Log.W("ALSTS_Initialize faild!", "ALSTS_Initialize return false, ProductName: " + ALManager.ProductName);
                 }
@@ -36,12 +52,31 @@
                 ALManager.Log.E("ALSTS_Initialize error!", ex.Message, ex);
             }
 
+            if (toFlush != null) {
+                foreach (var id in toFlush) {
+                    ExecuteAction(id);
+                }
+            }
+
             return result;
         }
 
         public bool ExecuteAction(string actionId) {
-            // Without a successful Init no native call is made. That case and a caught exception
-            // both fall through to false.
+            // Without a successful Init no native call is made: the action is queued for the
+            // next successful Init instead. That case and a caught exception both return false.
+            if (!Inited) {
+                lock (pendingLock) {
+                    if (!Inited) {
+                        if (pendingActions.Count < MaxPendingActions) {
+                            pendingActions.Add(actionId);
+                        } else {
+                            ALManager.Log.W("ALSTS_ExecuteAction dropped!", "id=" + actionId + "|pending=" + pendingActions.Count);
+                        }
+                        return false;
+                    }
+                }
+            }
+
             if (Inited) {
                 try {
                     var ok = ALSTS_ExecuteAction(actionId);
@@ -58,6 +93,12 @@
         }
 
         public void Finalize() {
+            lock (pendingLock) {
+                if (pendingActions.Count > 0) {
+                    ALManager.Log.W("ALSTS pending actions discarded!", "count=" + pendingActions.Count);
+                    pendingActions.Clear();
+                }
+            }
             try {
                 ALSTS_Finalize();
             } catch (Exception ex) {
